Every thunder strike looks and sounds as if it happens directly overhead: the flash always has full strength, and the sound always starts at the same instant at full volume. A storm made of identical strikes feels flat. Scene authors should be able to give strikes a random distance range, so that a farther strike has a fainter flash and a later, quieter thunderclap. Particle bursts stay as they are. Scenes that set no range must behave as today. A clap still on its way must not sound once the battle scene effect is closed or audio is switched off.

When a strike happens today, the component plays all its particle systems, calls audioSource.Play() if Util.KASetting.AudioOpen allows it, and sets IsPlayScreenGUI so that the flash starts. Nothing in that sequence differs from one strike to the next. The alpha in PlayScreen comes straight from the fade curve after clamping, and the sound starts in the same call as the flash. The only variety is in when strikes occur.

Distance is the natural quantity to add, because one number explains both things a player notices about real lightning: the gap before the clap, and how weak the flash and the clap are. I could expose a separate random delay, random volume and random alpha, but then a long delay could come with a blinding flash, and authors would have to keep three ranges in step by hand. Drawing one distance and deriving the rest keeps each strike coherent.

The settings are a minimum and maximum distance in metres, a speed of sound defaulting to 340, and a strength curve over distance. An AnimationCurve suits the strength because the fade is already shaped by one, so authors tune both in the same way. Its default runs from 1 at 0 metres to 0.2 at 3000 metres. Strikes beyond the last key should hold that last value under the curve's usual clamping, so a very distant strike remains faintly visible.

Both distances default to 0, and a maximum of 0 or less means the feature is off. In that case PickStrikeDistance returns 0 before touching the random generator, so a scene without a range consumes no additional random numbers. Strength is fixed at 1 for a distance of 0 without consulting the curve, and the strike goes through the same audioSource.Play() call as before. That makes the default path equivalent to the present one: multiplying the alpha by 1 changes nothing.

Take a strike at 1500 metres with the default speed and curve. Under the present lines there is no distance, so at a moment when the fade curve evaluates to 1 the overlay alpha is 1, and the clap begins with the flash. Under the new lines the strength is 0.6, halfway between 1 and 0.2, because the keys have flat tangents. The same moment gives an alpha of 0.6, and the clap arrives after 1500 / 340, about 4.4 seconds, at 0.6 of the source's volume. With no range set, the same moment still gives 1 and an immediate clap.

For the delay I choose a coroutine over Invoke, even though the timer method is driven by name. Invoke takes no arguments, so the strength would have to sit in a field, and a second strike landing before the first clap arrives would overwrite it. A coroutine carries its own distance and strength, so two claps in flight each keep their own timing and loudness. This needs System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, which matches a flash advanced by Time.deltaTime.

For the quieter sound I prefer PlayOneShot with a volume scale to writing audioSource.volume. The source is a public field, so other code may well adjust its volume, and writing to it would mean remembering a base value and risking a fight over it. PlayOneShot scales relative to whatever the source has at that moment. It also lets a late clap overlap another one instead of restarting the source. The one difference to keep in mind is that a one-shot does not loop, which is hardly a loss for a thunderclap.

Delaying the sound opens a gap that does not exist now, and the state can change inside it. When the effect is closed, PlaySceneThunder disables the source, but a pending coroutine would live on and could play if the effect reopened soon afterwards. So the closing branch stops all coroutines. The only coroutines this component starts are the distant claps, so nothing else is caught by that call.

The audio setting can change during the gap as well. The strike still starts a clap only when AudioOpen is true, and the coroutine checks it again on arrival, together with audioSource.enabled. The second condition covers a source that has been disabled in the meantime, where asking for a one-shot would only produce a warning. A clap silenced this way is simply dropped, which seems right for a sound whose moment has passed.

The flash has its own overlap case. Setting IsPlayScreenGUI to true while it is already true does not restart anything, so a strike during a running flash just joins it. If I stored the new strength regardless, the overlay would jump in brightness halfway through. I therefore take the new flashStrength only when no flash is running. The cost is that a near strike during a faint flash stays faint on screen, though its sound still has its own distance. The scaling comes after the clamp, so a curve that overshoots 1 is limited first and then dimmed, never exceeding the strike's strength.

Odd settings should degrade sensibly. A speed of 0 or less skips the wait instead of dividing by it, leaving a quieter clap with no delay. A negative draw is raised to 0 and treated as overhead. If the minimum exceeds a positive maximum, the draw should still fall between the two. The strength is clamped to the range 0 to 1, so a badly drawn curve cannot amplify the sound or push the alpha out of range.

A test should pin the default first: with no range, Play is called at the strike and the alpha equals the clamped curve value. Then, with both distances at 1500, it should check an alpha scaled by 0.6 and silence until roughly 4.4 seconds have passed. It should also close the effect during the wait and reopen it, expecting no clap, and switch the audio setting off before arrival with the same expectation. A final case fires a second strike mid-flash and confirms that the overlay strength does not change.

@@ -2,8 +2,10 @@
  * Produces random thunder strikes made of child particle bursts, a sound and a full-screen colour
  * flash. A repeating timer rolls for a strike, but only while the battle scene effect signal is
  * open. A strike sets a flag that Update uses to step along fadeCurve and that OnGUI uses to draw
- * the overlay texture.
+ * the overlay texture. A strike can also be given a random distance, which dims its flash and both
+ * delays and quietens its sound.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneThunderLogic : MonoBehaviour {
@@ -32,6 +34,25 @@
 	public Color fadeColour = Color.black;
     private bool IsPlayScreenGUI = false;
     private float MaxTime = 0;
+
+    /// <summary>
+    /// Range in metres from which each strike draws its distance. A maximum of 0 or less keeps
+    /// every strike overhead, with a full flash and an immediate sound.
+    /// </summary>
+    public float minStrikeDistance = 0.0f;
+    public float maxStrikeDistance = 0.0f;
+    /// <summary>
+    /// Metres per second at which the sound follows the flash. 0 or less removes the delay.
+    /// </summary>
+    public float soundSpeed = 340.0f;
+    /// <summary>
+    /// Strength over distance in metres. It scales both the flash alpha and the sound volume.
+    /// </summary>
+    public AnimationCurve strengthCurve = new AnimationCurve(
+		new Keyframe( 0.0f , 1.0f ),
+		new Keyframe( 3000.0f , 0.2f )
+		);
+    private float flashStrength = 1.0f;
 
 	void Awake() {
 		thunderFx = this.gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -81,11 +102,45 @@
             }
         }
         else {
+            // The sound of a distant strike must not arrive after the effect has been closed.
+            StopAllCoroutines();
             audioSource.enabled = false;
             
         }
     }
 	
+    private float PickStrikeDistance()
+    {
+        // No random number is drawn while the range is off.
+        if (maxStrikeDistance <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, UnityEngine.Random.Range(minStrikeDistance, maxStrikeDistance));
+    }
+
+    private float GetStrikeStrength(float distance)
+    {
+        if (distance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(strengthCurve.Evaluate(distance));
+    }
+
+    private IEnumerator PlayDistantSound(float distance, float strength)
+    {
+        if (soundSpeed > 0.0f)
+        {
+            yield return new WaitForSeconds(distance / soundSpeed);
+        }
+        // The setting or the source may have been switched off while the sound was on its way.
+        if (Util.KASetting.AudioOpen && audioSource.enabled)
+        {
+            audioSource.PlayOneShot(audioSource.clip, strength);
+        }
+    }
+
 	void PlayFxAndAudio()
     {
         if (!IsPlaySceneThunderLogic)
@@ -103,9 +158,23 @@
 
             for (int i = 0; i < thunderFx.Length; i++)
 				thunderFx[i].Play();
+            float distance = PickStrikeDistance();
+            float strength = GetStrikeStrength(distance);
             if (Util.KASetting.AudioOpen)
             {
-                audioSource.Play();
+                if (distance > 0.0f)
+                {
+                    StartCoroutine(PlayDistantSound(distance, strength));
+                }
+                else
+                {
+                    audioSource.Play();
+                }
+            }
+            // A strike during a running flash joins it, so that flash keeps its own strength.
+            if (!IsPlayScreenGUI)
+            {
+                flashStrength = strength;
             }
             IsPlayScreenGUI = true;
         }
@@ -119,6 +188,8 @@
 		float alpha = fadeCurve.Evaluate( currentCurveSampleTime );
 		// Clamped to the range 0 to 1 because curve keys or tangents can leave that range.
 		alpha = Mathf.Min( Mathf.Max( 0.0f , alpha ) , 1.0f );
+		// Scaled after the clamp, so a distant flash never exceeds its strength.
+		alpha *= flashStrength;
 		texture.SetPixel (0, 0, new Color (fadeColour.r, fadeColour.g, fadeColour.b, alpha));
 		texture.Apply ();
 	}
